The pre- and post-process hooks around a transfer can only be reached by spelling out the matching property on the definition. Code that handles several transfers therefore has to carry its own mapping, twice over, and nothing stops it pairing one transfer's pre-process with another's post-process. Let callers ask a definition for the pre- or post-process entry of a given transfer. Only transfers that really have hooks should be on offer, and an unknown one should be rejected. Existing definitions and their users must keep working unchanged, and the hook documentation should say which directions are covered.

The definition exposes each hook as a separate string property whose name fuses the kind of data, the direction and the phase, as in BomHpd2PdmPreProcess and BomHpd2PdmPostProcess. That reads well when the caller knows at compile time which transfer it runs. It is awkward for a shared routine that runs the pre-process, moves the files and runs the post-process, because such a routine must either receive both strings from outside or hold its own mapping from transfer to property. A slip there, say a project pre-process followed by a project header post-process, compiles without complaint since everything is a string.

The mapping belongs beside the properties it describes. I want one value that identifies a transfer, and two lookups that take that value and return the entry for either phase. A routine can then carry a single value through the whole transfer, and both hooks follow from it.

My first thought is a pair of arguments, kind and direction, because the comment above the hooks promises an entry for each combination. That promise is not accurate: documents and BOMs have entries for Hpd2Pdm only. With two arguments, Bom combined with Pdm2Hpd would be expressible and I would have to invent an answer for it, either an empty string that looks like an unset hook or an exception for two perfectly valid values. A single enumeration, HpDTransferKind, with six members avoids this, since each member corresponds to a pair of properties that exists. Its names are the property names without the phase suffix, so the correspondence is easy to check by eye. I correct the comment at the same time.

The lookups could be members of the interface, but then every class implementing it would have to supply them, and each would write the same switch. Default interface members would avoid that, yet they need a recent language version and runtime, and I should not assume either here. Extension methods in a static class, HpDTransferHooks, need nothing from implementers and read the same at the call site. IHpDConfig exposes an IHpDDefinition through its Definition property, so code holding a configuration can call the lookup straight on that, provided the namespace is imported.

Take a definition where BomHpd2PdmPreProcess is "prepare.exe" and BomHpd2PdmPostProcess is "cleanup.exe". Today a general routine gets these only by naming both properties. With the lookup, GetPreProcess(HpDTransferKind.BomHpd2Pdm) gives "prepare.exe" and GetPostProcess with the same value gives "cleanup.exe". Reading the properties directly still gives the same two strings, because the interface members themselves do not change.

An entry that is null or empty comes back exactly as the definition holds it. Whether that means there is nothing to run is a decision for the code that starts the process, and the lookup should not disguise it. A number cast to the enumeration that matches no member, such as (HpDTransferKind)99, is a different matter: it is a programming error, and returning an empty string would silently skip a hook. Both methods throw ArgumentOutOfRangeException naming the transfer argument, which is why System is imported.

PreProcessTimeout and PostProcessTimeout stay outside the lookup. Each is one limit per phase and does not vary by transfer, so there is nothing to select; a caller reads it directly next to the hook it obtained.

A test should use a definition with twelve distinct strings and check all six members against both methods, because the likely mistake in two parallel switches is a copied line that returns the wrong phase or direction. Distinct values expose that at once, while repeated ones would hide it. One further case per method should pin the exception for an undefined value, and another should confirm that an empty entry is returned as empty.

@@ -1,10 +1,25 @@
 /*
  * Read-only settings for moving data between HpD and PDM. Transfer folder paths are named by
  * direction, Hpd2Pdm or Pdm2Hpd, and by kind of data. There are external programs to start for
- * each command, and pre- and post-process hooks around each transfer.
+ * each command, and pre- and post-process hooks around the transfers in HpDTransferKind.
  */
+using System;
+
 namespace QUADATO.Harness.Common.Interfaces
 {
+    /// <summary>
+    /// The transfers that have a pre- and a post-process entry in the definition.
+    /// </summary>
+    public enum HpDTransferKind
+    {
+        ProjectHpd2Pdm,
+        ProjectPdm2Hpd,
+        ProjectHeaderHpd2Pdm,
+        ProjectHeaderPdm2Hpd,
+        DocumentHpd2Pdm,
+        BomHpd2Pdm
+    }
+
     public interface IHpDDefinition
     {
         string TransferpathHpd2PdmBom { get; }
@@ -46,7 +61,8 @@
         string MainMenuName { get; }
 
         /// <summary>
-        /// One pre- and one post-process entry for each transfer kind and direction;
+        /// One pre- and one post-process entry for each <see cref="HpDTransferKind"/>; documents
+        /// and BOMs have them for Hpd2Pdm only. <see cref="HpDTransferHooks"/> looks them up.
         /// PreProcessTimeout and PostProcessTimeout are the matching limits.
         /// </summary>
         string ProjectHpd2PdmPreProcess{ get; }
@@ -64,4 +80,38 @@
         int PreProcessTimeout { get; }
         int PostProcessTimeout { get; }
     }
+
+    /// <summary>
+    /// Finds the pre- or post-process entry of a transfer, returned as the definition holds it.
+    /// </summary>
+    public static class HpDTransferHooks
+    {
+        public static string GetPreProcess(this IHpDDefinition definition, HpDTransferKind transfer)
+        {
+            switch (transfer)
+            {
+                case HpDTransferKind.ProjectHpd2Pdm: return definition.ProjectHpd2PdmPreProcess;
+                case HpDTransferKind.ProjectPdm2Hpd: return definition.ProjectPdm2HpdPreProcess;
+                case HpDTransferKind.ProjectHeaderHpd2Pdm: return definition.ProjectHeaderHpd2PdmPreProcess;
+                case HpDTransferKind.ProjectHeaderPdm2Hpd: return definition.ProjectHeaderPdm2HpdPreProcess;
+                case HpDTransferKind.DocumentHpd2Pdm: return definition.DocumentHpd2PdmPreProcess;
+                case HpDTransferKind.BomHpd2Pdm: return definition.BomHpd2PdmPreProcess;
+                default: throw new ArgumentOutOfRangeException(nameof(transfer));
+            }
+        }
+
+        public static string GetPostProcess(this IHpDDefinition definition, HpDTransferKind transfer)
+        {
+            switch (transfer)
+            {
+                case HpDTransferKind.ProjectHpd2Pdm: return definition.ProjectHpd2PdmPostProcess;
+                case HpDTransferKind.ProjectPdm2Hpd: return definition.ProjectPdm2HpdPostProcess;
+                case HpDTransferKind.ProjectHeaderHpd2Pdm: return definition.ProjectHeaderHpd2PdmPostProcess;
+                case HpDTransferKind.ProjectHeaderPdm2Hpd: return definition.ProjectHeaderPdm2HpdPostProcess;
+                case HpDTransferKind.DocumentHpd2Pdm: return definition.DocumentHpd2PdmPostProcess;
+                case HpDTransferKind.BomHpd2Pdm: return definition.BomHpd2PdmPostProcess;
+                default: throw new ArgumentOutOfRangeException(nameof(transfer));
+            }
+        }
+    }
 }
